The tunnel only draws correctly while the look direction stays in a narrow range. A small negative vertical look on a 64 by 176 screen makes the redraw fail with an index error, and a horizontal look past half a screen shows the wrong side of the tunnel along one edge. Screens under 160 rows fail even with no look at all.

Any look direction should give a continuous, correct picture, and looks that work today should keep their picture. Small look movements should stay cheap, and a redraw should not work out again what depends only on a pixel's place relative to the tunnel centre.

The mapping from screen pixel to texture coordinate is filled in once by the constructor, for an area twice the screen each way with the tunnel centre in its middle. `Update` turns the look values into `centersShiftX` and `centersShiftY`, adds the screen position, and reads `pixelTable` through `tofs`. Nothing checks that the resulting window still lies inside the table, so the scheme is only right while both shifts stay between zero and one screen size.

The vertical direction has very little room on one side, because `centersShiftY` loses a fixed 80 after the half screen is added. I know the renderer is built at 64 by 176, and there the vertical shift at look 0 is 88 minus 80, which is 8. Only eight rows of table remain before the window runs off the start.

Take `lookY` at -0.06 on that screen. 176 times -0.06 truncates to -10, so the shift is -2. The first pixel asks for column 32 of row -2, and with a stride of 128 that is index -224, so the array access throws. This is a gentle look, not an extreme one.

The horizontal case is quieter and in a way worse. With `lookX` at 0.75 the shift is 32 plus 48, which is 80. From screen column 48 onward the table column is 128 or more, and since the table is one flat array, column 128 of a row is column 0 of the next. Those sixteen screen columns show the tunnel from 64 pixels left of the centre instead of 64 pixels right of it, with a hard seam and no error.

The fixed 80 also means a screen shorter than 160 rows starts with a negative shift. At 100 rows it is 50 minus 80, or -30, so the very first redraw throws with the look untouched. The fault is therefore the assumption that one fixed table covers every window, not just a careless look value.

Clamping the look would be the shortest fix, but it silently changes what a caller asks for and does nothing sensible for the short screen, where look 0 is already outside. A bigger table only moves the limit and costs memory for areas that are rarely seen. Computing missing pixels one by one inside the loop would work, but it puts a bounds test on every pixel and pays for a square root and an arc tangent on each redraw for as long as the look stays out there.

I prefer to let the table follow the window. The mapping is purely a function of the offset from the tunnel centre, so the table can cover any rectangle as long as it remembers where that rectangle starts. `tableLeft` and `tableTop` hold that start, `MapPixel` computes one entry from an offset, and `BuildTable` fills the array for a given start. The constructor asks for the same rectangle as today, one screen either way from the centre, so construction costs about what it does now.

Before sampling, `FitTableToWindow` compares the window with the table. The window fits when its first column is at least `tableLeft` and at most one screen width beyond it, and likewise for rows. If it does not fit, the table is rebuilt with the window in its middle, which leaves about half a screen of travel in every direction before the next rebuild. A look that hovers around the old limit therefore does not rebuild each time. The array keeps its length and is refilled in place.

With the new lines, `lookY` at -0.06 gives a window starting at offset (-32, -178). The table starts at row -176, so it is rebuilt from (-64, -266), and sampling begins at table column 32, row 88, which holds offset (-32, -178) as it should. Going back to look 0 puts the window at row -168, still inside the rebuilt table. For `lookX` at 0.75 the window starts at 16, beyond the limit of 0, so the table is rebuilt from column -16, and screen column 48 reads offset 64, the correct side.

Looks that fit today read the same entries. At `lookX` 0.25 the window starts at -16, no rebuild happens, and the first table position is column 48, row 8, exactly what the present shifts give. One detail needs care: the horizontal shift is currently a float sum cast to int, which for an odd width rounds toward zero and would hold still for one step once the sum goes negative. Using `screenWidth / 2` gives the same number for every non-negative sum and even steps below it.

The radial fade belongs to the same move. Its distance is measured from the tunnel centre, so it too depends only on the offset, yet the loop takes a square root for every pixel of every redraw. `MapPixel` needs the radius anyway, so it stores the clamped and squared result as `fade`. The Bayer lookup has to stay in the loop, because its parity comes from the screen position and not from the table. The squares are the same whichever way the offset is signed, so the threshold comparison sees the same values. The price is one float per entry.

A far look makes larger offsets than the constructor ever saw, and squaring them as ints could overflow, so the radius is computed in floats. For the offsets of today's table the sums are small enough to be exact either way. Very far out the distance term shrinks to 0 and the picture becomes flat along the depth, which is just what the formula says. `centerX` and `centerY` keep their values, since the centre's screen position is the negated window start.

The cost to accept is a look that jumps more than half a screen on every redraw, because each jump then fills a table four times the screen area. That is the same work the constructor does, and for a look that moves smoothly it should come only once in a while. If some scene does jump like that, computing just the window would be cheaper, but I would not complicate the common path for it.

A test should render a 64 by 176 tunnel at `lookY` -0.06 and a 64 by 100 one at look 0 and expect no exception. For correctness, the picture at `lookX` 0.75 should equal the one at 1.0 shifted by sixteen columns, including the columns from 48 on that are wrong today; sixteen is even, so the dither parity matches as well. Finally, going out to a far look and back to 0 should give the same pixels as a fresh renderer, which pins down that a rebuilt table and the first one agree.

@@ -1,10 +1,11 @@
 /*
  * Draws a tunnel by mapping each screen pixel to a polar texture coordinate: the texture row comes
- * from inverse radius and the column from angle. The constructor precomputes that mapping once,
- * for a table twice the screen size each way and centred in its middle, so the look direction
- * slides a screen-sized window over it without recomputing. Update samples the source tile through
- * the window, applies depth and roll, zeroes red in a dither near the centre, and uploads into the
- * sprite bank's render target.
+ * from inverse radius and the column from angle. That mapping, together with the fade toward the
+ * centre, is precomputed into a table twice the screen size each way, so the look direction slides
+ * a screen-sized window over it without recomputing. The table starts out centred on the tunnel;
+ * when the window leaves it, it is rebuilt around the window, so any look direction can be drawn.
+ * Update samples the source tile through the window, applies depth and roll, zeroes red in a dither
+ * near the centre, and uploads into the sprite bank's render target.
  */
 using UnityEngine;
 using Lunar.Core;
@@ -16,14 +17,15 @@
 	public class TunnelRenderer
 	{
 		/// <summary>
-		/// One precomputed table entry: texture row (raw and wrapped into the texture height) and
-		/// texture column.
+		/// One precomputed table entry: texture row (raw and wrapped into the texture height),
+		/// texture column, and the fade level, which is 0 at the tunnel centre and 1 away from it.
 		/// </summary>
 		protected struct TunnelPixel
 		{
 			public int distance;
 			public int distanceMod;
 			public int angle;
+			public float fade;
 		}
 
 		public const int mapWidth = 24;
@@ -32,6 +34,8 @@
 		private int _depth;
 		private int _roll;
 
+		// Look direction in screen sizes: a change of 1 moves the view by one whole screen. The
+		// values are not limited to the area the table covers at the moment.
 		public float lookX;
 		public float lookY;
 
@@ -50,6 +54,9 @@
 
 		private float ratio = 32;
 		private TunnelPixel[] pixelTable;
+		// Offset from the tunnel centre, in pixels, of the table's first column and first row.
+		private int tableLeft;
+		private int tableTop;
 		private SpriteTile sourceTile;
 
 		private SpriteObject renderObj;
@@ -74,41 +81,8 @@
 
 			pixelTable = new TunnelPixel[this.screenHeight * this.screenWidth * 4];
 
-			// halfX holds the full screen width, which is the table's centre column since the
-			// table is twice as wide as the screen.
-			var halfX = this.screenWidth;
-			var halfY = this.screenHeight;
-
-			for(var v = 0; v < halfY * 2; ++ v) {
-				for(var h = 0; h < halfX * 2; ++ h) {
-
-					var dx = h - halfX;
-					var dy = v - halfY;
-
-					// Distance is inverse to radius, so texture rows crowd toward the centre; the
-					// exact centre takes the distance of radius 1.
-					var distance = (int)(ratio * (texWidth / Mathf.Max (1f, Mathf.Sqrt (dx * dx + dy * dy))));
-					var longitude = Mathf.Atan2(dy, dx) / (Mathf.PI * 2.0f);
-
-					longitude += 0.25f; // to handle pivot and wrap
-
-					while ( longitude < 0 ) ++ longitude;
-
-					longitude *= 2;
-
-					// Longitude runs 0..2 around the circle, so the texture width is laid twice
-					// around the ring; texWidth 64 and longitude 1.5 give column 94, in the second
-					// pass.
-					var angle =  (int)( ( texWidth - 1 ) * longitude );
-
-					var index = tofs(h, v);
-
-					pixelTable[index].distance = distance;
-					// The row is pre-wrapped so Update only has to add the depth offset.
-					pixelTable[index].distanceMod = distance % texHeight;
-					pixelTable[index].angle = angle;
-				}
-			}
+			// The first table reaches one screen from the tunnel centre in every direction.
+			BuildTable(-this.screenWidth, -this.screenHeight);
 		}
 
 		private int tofs(int x, int y)
@@ -116,6 +90,81 @@
 			// The row stride is twice the screen width because the table is twice as wide as the
 			// screen.
 			return y * ( 2 * screenWidth ) + x;
+		}
+
+		/// <summary>
+		/// Fills the whole table, with its first column and row at the given offset from the tunnel
+		/// centre.
+		/// </summary>
+		private void BuildTable(int left, int top)
+		{
+			tableLeft = left;
+			tableTop = top;
+
+			for(var v = 0; v < screenHeight * 2; ++ v) {
+				for(var h = 0; h < screenWidth * 2; ++ h) {
+					pixelTable[tofs(h, v)] = MapPixel(left + h, top + v);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the table covers the screen-sized window that starts at the given offset from
+		/// the tunnel centre.
+		/// </summary>
+		private void FitTableToWindow(int left, int top)
+		{
+			// The table is two screens wide and high, so the window may start up to one screen in.
+			bool fitsAcross = left >= tableLeft && left <= tableLeft + screenWidth;
+			bool fitsDown = top >= tableTop && top <= tableTop + screenHeight;
+
+			if (fitsAcross && fitsDown)
+				return;
+
+			// With the window in the middle, the look can move about half a screen in any direction
+			// before the table has to be built again.
+			BuildTable(left - screenWidth / 2, top - screenHeight / 2);
+		}
+
+		/// <summary>
+		/// Computes the table entry for a pixel at the given offset from the tunnel centre.
+		/// </summary>
+		private TunnelPixel MapPixel(int dx, int dy)
+		{
+			// Squared as floats, since offsets far from the centre could overflow an int.
+			var radius = Mathf.Sqrt ((float)dx * dx + (float)dy * dy);
+
+			// Distance is inverse to radius, so texture rows crowd toward the centre; the exact
+			// centre takes the distance of radius 1.
+			var distance = (int)(ratio * (texWidth / Mathf.Max (1f, radius)));
+			var longitude = Mathf.Atan2(dy, dx) / (Mathf.PI * 2.0f);
+
+			longitude += 0.25f; // to handle pivot and wrap
+
+			while ( longitude < 0 ) ++ longitude;
+
+			longitude *= 2;
+
+			// The radius is scaled so that texWidth * 0.1 reaches 1, then clamped and squared, so
+			// the fade climbs slowly near the centre.
+			var fade = radius / (texWidth * 0.1f);
+
+			if (fade > 1.0f)
+				fade = 1.0f;
+
+			fade *= fade;
+
+			var pixel = new TunnelPixel();
+
+			pixel.distance = distance;
+			// The row is pre-wrapped so Update only has to add the depth offset.
+			pixel.distanceMod = distance % texHeight;
+			// Longitude runs 0..2 around the circle, so the texture width is laid twice around the
+			// ring; texWidth 64 and longitude 1.5 give column 94, in the second pass.
+			pixel.angle = (int)( ( texWidth - 1 ) * longitude );
+			pixel.fade = fade;
+
+			return pixel;
 		}
 
 		public int currentDepth
@@ -157,24 +206,23 @@
 			int layerOfs = currentDepth;
 			int roll = currentRoll;
 
-			// Look values shift the sampling window; at look 0 the window starts half a screen in,
-			// centring the tunnel.
-			int centersShiftX = (int)(screenWidth * 0.5f + (int)(screenWidth * lookX));
-			int centersShiftY = screenHeight / 2 + (int)(screenHeight * lookY);
-
-			centersShiftY -= 80;
+			// Look values shift the sampling window, whose first column and row are given here as
+			// offsets from the tunnel centre. At look 0 the centre lies on the middle column of the
+			// screen, 80 rows past the middle row.
+			int windowLeft = screenWidth / 2 + (int)(screenWidth * lookX) - screenWidth;
+			int windowTop = screenHeight / 2 + (int)(screenHeight * lookY) - 80 - screenHeight;
+
+			FitTableToWindow(windowLeft, windowTop);
+
+			// Where the window starts inside the table.
+			int firstColumn = windowLeft - tableLeft;
+			int firstRow = windowTop - tableTop;
 
 			for(int y = 0; y < screenHeight; ++y) {
-				int absoluteVCoordOnSource = y;
-				absoluteVCoordOnSource += centersShiftY;
+				int rowOfs = tofs(firstColumn, firstRow + y);
 
 				for(int x = 0; x < screenWidth; ++x) {
-					int absoluteHCoordOnSource = x;
-					absoluteHCoordOnSource += centersShiftX;
-
-					int tableOfs = tofs(absoluteHCoordOnSource, absoluteVCoordOnSource);
-
-					var pixel = pixelTable[tableOfs];
+					var pixel = pixelTable[rowOfs + x];
 
 					// Depth Calculation
 					int distance = (pixel.distance + layerOfs) / texHeight;
@@ -202,22 +250,10 @@
 
 					// Radial Fade, Vertical Dither
 
-					float dx = (screenWidth - x) - centersShiftX;
-					float dy = (screenHeight - y) - centersShiftY;
-
-					float dist = Mathf.Sqrt (dx * dx + dy * dy);
-					// Distance from the tunnel centre is scaled so a radius of texWidth * 0.1
-					// reaches 1, then clamped and squared, so it climbs slowly near the centre.
-					dist /= (texWidth * 0.1f);
-
-					if (dist > 1.0f)
-						dist = 1.0f;
-
-					dist *= dist;
-
-					// Pixels whose 2x2 Bayer threshold exceeds the faded distance have their red
-					// channel zeroed, a dither that thins out away from the centre.
-					float isDitherOnThisRow = ((Utils.DitherUtils.Bayer2x2[(x & 1) + ((y & 1)  * 2)] <= dist) ? 1.0f : 0.0f);
+					// Pixels whose 2x2 Bayer threshold exceeds the fade level have their red channel
+					// zeroed, a dither that thins out away from the centre. The pattern is tied to
+					// the screen position, so it cannot be part of the table.
+					float isDitherOnThisRow = ((Utils.DitherUtils.Bayer2x2[(x & 1) + ((y & 1)  * 2)] <= pixel.fade) ? 1.0f : 0.0f);
 
 					color.r = Mathf.Lerp (0.0f, color.r, isDitherOnThisRow);
 
@@ -225,8 +261,9 @@
 				}
 			}
 
-			centerX = screenWidth - centersShiftX;
-			centerY = screenHeight - centersShiftY;
+			// The tunnel centre on the screen; it can lie outside the screen for a far look.
+			centerX = -windowLeft;
+			centerY = -windowTop;
 
 			var sprites = SpriteBank.Instance;
 			var area = sprites.GetAreaForFrame(renderFrame);
